STCSession objects are updated in place by discovery, but nobody holding one can tell. A screen showing a device name, screen name, avatar, registration or proximity state keeps the old value until something else makes it read again. Let observers, data-bound views included, learn which property of a session took a new value, on the thread they already use for the neighborhood, and only when the value really differs. A session that has gone must stop claiming to be available via proximity. A record that cannot be read completely must still fail, but leave the session untouched.

A session object is long-lived by design: FromRecord looks the id up in _sessions and, if it finds an object, overwrites its fields. That makes identity simple, since the same device is always the same reference. It also means that a change of state never shows up as a new object, and the class implements only ISTCGuidObject, so nothing about it says that a field has moved.

Two records for one id show the effect. Say the first has name="Laptop" registered="false" proximity="true" and the second is the same with registered="true". Under the present code the second record sets _bRegistered to true on the same object and returns it. Anyone who read IsRegistered after the first record still holds false and gets no hint to look again. With the new code, Update compares each value, finds one difference and returns a list holding only "IsRegistered", which Announce then raises for that session.

The natural form for this is INotifyPropertyChanged. The neighborhood is already a ReadOnlyObservableCollection tied to a Dispatcher, so its observers are probably WPF views, and those subscribe to that interface on items by themselves. An event of my own with a session argument would carry the same facts but need glue in every view. Replacing the object in the collection on each change would also wake the views, but it would break the one-object-per-id rule that _sessions exists to keep.

I want the announcement to come from FromRecord and not only from the discovery callback. Other parts of the program call GetBySessionId, for instance when a connection arrives or a toast is shown, and that refreshes the shared object too. If only discovery updates were announced, such a call could quietly absorb a change, and the next discovery record would then compare equal and say nothing. Comparing and announcing at the one place where records are applied closes that hole.

Threading decides how Announce raises the event. The comment on GetNeighborhood promises that the collection changes on the dispatcher of the first call, and property changes should keep the same promise. So when _dispatcher is set, the announcement always goes through BeginInvoke, even if the current thread is already the right one. Invoking directly in that case would be tempting, but a refresh can probably deliver updates while _sessions is still locked, and handlers should not run under that lock. Queuing rules it out.

Before anyone asks for the neighborhood there is no dispatcher to use. A caller may still hold a session from GetLocalSession or GetBySessionId and subscribe to it, so dropping the event would be wrong. In that state Announce raises it directly on the thread that read the record, after the lock is released. The comment on the event says so, because a subscriber has to know which of the two cases it is in.

Comparing before assigning is more than tidiness. Discovery probably repeats records, and a view that rebuilds a bitmap from Avatar on each repetition would do needless work. It also keeps handlers safe: one that calls GetBySessionId from inside the notification reads the same record again, finds no difference, and the chain ends there. Without the comparison, the direct path could recurse forever.

The avatar needs care, since Convert.FromBase64String gives a fresh array each time and a reference comparison would always report a change. I compare contents with SequenceEqual, guarded for the case where there is no avatar yet. When the bytes are equal, the existing array stays, so Avatar keeps returning the same reference. An avatar element with empty text still yields an empty array, which differs from null and is announced once.

The screen name lives in the STCUser object, not in a field of the session. I let the setter run as it does now and compare Name before and after, so the result is right even if the setter adjusts what it is given. Code elsewhere also appends to User.Name directly; the next record then puts the record's name back, and that is announced as a real change. The property named is User, because that is the session's own property, and a binding through it should read the path again. This last point is worth confirming in a view.

Absent elements keep their present meaning. Today a record without a user or avatar element leaves the earlier values alone, and I carry that over by passing null for either one to Update. A missing name attribute still gives an empty string, as GetAttribute does today, so null cannot be confused with a value the record supplies.

There is a trap in the order of work. At present the name and the two flags are assigned first and the avatar is decoded last, so a record with name="Desk" and broken base64 renames the session and then throws. With notifications that would be a change nobody hears about, and the following good record with the same name would compare equal. So I read every value before taking the lock. The exception still reaches the caller, but the session keeps its old name and no new id is registered from a bad record.

Departure is the other silent transition. For empty data, the callback only looks the object up, so a session whose last record said proximity="true" goes on returning true from IsAvailableViaProximity for whoever kept a reference. MarkGone does the lookup and passes false for proximity through the same Update, keeping name, registration, user and avatar. The registration flag stays because leaving discovery does not show that the user has unregistered. If the device returns, its next record sets proximity again and that is announced as well.

For an id never seen, MarkGone returns null, which is what the out parameter of the lookup gives today, so the callback goes on as before. The false value is queued before control returns to the callback, so an observer should hear about proximity ahead of any later removal from the collection. Existing members keep their names and types, and callers that only read properties compile as they do now.

A test should subscribe to a session, apply two records that differ only in registration, and expect exactly one notification, for IsRegistered. Applying the second record again should raise nothing. Further cases worth pinning are a changed and an identical avatar, a record without an avatar element, a record with bad base64 that throws and leaves the name alone, and an empty update that turns proximity false. One more should call from a worker thread after GetNeighborhood and check that the handler runs on the given dispatcher.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Windows.Threading;
 
@@ -17,7 +19,7 @@
     /// &lt;user name="screen name"/&gt;&lt;avatar&gt;base64 image&lt;/avatar&gt;&lt;/session&gt;.
     /// </para>
     /// </summary>
-    public class STCSession : ISTCGuidObject
+    public class STCSession : ISTCGuidObject, INotifyPropertyChanged
     {
         private static readonly Dictionary<Guid, STCSession> _sessions = new Dictionary<Guid, STCSession>();
         private static STCSessions _discovery = null;
@@ -33,6 +35,13 @@
         private bool _bRegistered = false;
         private bool _bAvailableViaProximity = false;
 
+        /// <summary>
+        /// Raised when a record, or the session's departure, gives a property a new value. A new
+        /// screen name is announced as User. Once GetNeighborhood has been called the event comes
+        /// on the dispatcher given there, before that on the thread that read the record.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private STCSession(Guid id)
         {
             _id = id;
@@ -63,6 +72,9 @@
             get { return _bRegistered; }
         }
 
+        /// <summary>
+        /// Also false once discovery has reported the session gone.
+        /// </summary>
         public bool IsAvailableViaProximity
         {
             get { return _bAvailableViaProximity; }
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// The sessions discovery currently sees. The collection is changed on the dispatcher of
-        /// the first call, which must be the thread its observers run on.
+        /// The sessions discovery currently sees. The collection is changed, and PropertyChanged
+        /// of every session is raised, on the dispatcher of the first call, which must be the
+        /// thread their observers run on.
         /// </summary>
         public static ReadOnlyObservableCollection<STCSession> GetNeighborhood(Dispatcher dispatcher)
         {
@@ -147,10 +160,7 @@
             {
                 if (gone)
                 {
-                    lock (_sessions)
-                    {
-                        _sessions.TryGetValue(new Guid(session), out found);
-                    }
+                    found = MarkGone(new Guid(session));
                 }
                 else
                 {
@@ -188,7 +198,17 @@
             XmlElement root = doc.DocumentElement;
             Guid id = new Guid(root.GetAttribute("id"));
 
+            // Read the whole record before touching the object, so that a bad one changes nothing.
+            string sessionName = root.GetAttribute("name");
+            bool registered = root.GetAttribute("registered") == "true";
+            bool proximity = root.GetAttribute("proximity") == "true";
+            XmlElement user = root["user"];
+            string userName = null == user ? null : user.GetAttribute("name");
+            XmlElement avatar = root["avatar"];
+            byte[] image = null == avatar ? null : Convert.FromBase64String(avatar.InnerText);
+
             STCSession session;
+            List<string> changed;
             lock (_sessions)
             {
                 if (!_sessions.TryGetValue(id, out session))
@@ -196,18 +216,90 @@
                     session = new STCSession(id);
                     _sessions[id] = session;
                 }
-
-                session._sessionName = root.GetAttribute("name");
-                session._bRegistered = root.GetAttribute("registered") == "true";
-                session._bAvailableViaProximity = root.GetAttribute("proximity") == "true";
-                XmlElement user = root["user"];
-                if (null != user)
-                    session._user.Name = user.GetAttribute("name");
-                XmlElement avatar = root["avatar"];
-                if (null != avatar)
-                    session._avatar = Convert.FromBase64String(avatar.InnerText);
-            }
+                changed = session.Update(sessionName, registered, proximity, userName, image);
+            }
+            session.Announce(changed);
             return session;
+        }
+
+        /// <summary>
+        /// Returns the object for a session that has gone, no longer available via proximity.
+        /// Null when the session id is not known.
+        /// </summary>
+        private static STCSession MarkGone(Guid id)
+        {
+            STCSession session;
+            List<string> changed;
+            lock (_sessions)
+            {
+                if (!_sessions.TryGetValue(id, out session))
+                    return null;
+                changed = session.Update(session._sessionName, session._bRegistered, false, null, null);
+            }
+            session.Announce(changed);
+            return session;
+        }
+
+        /// <summary>
+        /// Takes over the values and returns the names of the properties that now differ. A null
+        /// userName or avatar keeps the present one. To be called with _sessions locked.
+        /// </summary>
+        private List<string> Update(string sessionName, bool registered, bool proximity, string userName, byte[] avatar)
+        {
+            List<string> changed = new List<string>();
+            if (_sessionName != sessionName)
+            {
+                _sessionName = sessionName;
+                changed.Add("SessionName");
+            }
+            if (_bRegistered != registered)
+            {
+                _bRegistered = registered;
+                changed.Add("IsRegistered");
+            }
+            if (_bAvailableViaProximity != proximity)
+            {
+                _bAvailableViaProximity = proximity;
+                changed.Add("IsAvailableViaProximity");
+            }
+            if (null != userName)
+            {
+                string before = _user.Name;
+                _user.Name = userName;
+                if (before != _user.Name)
+                    changed.Add("User");
+            }
+            if (null != avatar && (null == _avatar || !avatar.SequenceEqual(_avatar)))
+            {
+                _avatar = avatar;
+                changed.Add("Avatar");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name. Always queued when there is a dispatcher, so that
+        /// no handler runs while _sessions is locked.
+        /// </summary>
+        private void Announce(List<string> changed)
+        {
+            if (0 == changed.Count)
+                return;
+
+            Action raise = delegate
+            {
+                foreach (string property in changed)
+                {
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (null != handler)
+                        handler(this, new PropertyChangedEventArgs(property));
+                }
+            };
+            Dispatcher dispatcher = _dispatcher;
+            if (null == dispatcher)
+                raise();
+            else
+                dispatcher.BeginInvoke(raise);
         }
 
         #endregion
